Some user buffers have a length that fits two record layouts, and the service then picks the wrong one. In DeserializeUsers, 22 records that carry an id prefix are as long as 23 records without one, so they are read as unprefixed, with wrong ids and shifted fields. In DeserializeBasicUsers, an 80-byte buffer of CRC records can be accepted as shorter records without a CRC, giving users that do not exist. When the length alone cannot settle it, the content should. Buffers whose length fits one layout, and ambiguous ones already read correctly, must keep giving the same users.

Both readers in this service get a bare byte array and have to work out for themselves which record layout it holds. They do it almost entirely from the length. That works while each length points to one layout, but the record sizes share common multiples, and at those multiples the present code favours one layout without looking at the bytes.

In DeserializeUsers the rule is one modulo: if the stream length is not a multiple of 44, every record has a 2-character id prefix, otherwise none has. A prefixed record is 46 bytes, and the least common multiple of 44 and 46 is 1012. So 22 prefixed records and 23 unprefixed ones are both 1012 bytes long, and the same happens again at 2024. The present rule always answers "no prefix" there.

The effect is easy to follow. Take 1012 bytes made of 22 records whose prefixes run "00", "01", "02" and so on. 1012 % 44 is 0, so recordsHaveIdPrefix is false and the ids come from the running index. The first record is parsed from byte 0, where its prefix sits, so its fields are off by two bytes. The second is parsed from byte 44 although it really starts at 46, and the slip grows by two with every record. The caller gets either distorted users or, when parsing fails, an empty list, depending on the bytes.

DeserializeBasicUsers has the same weakness in another form. It tries 16 bytes per user first and turns to 20 bytes with a CRC only if the first attempt throws. Any multiple of 80 divides evenly by both sizes, so the length check cannot reject the first attempt. For four 20-byte records, 80 bytes, the first attempt cuts five slices; the second slice starts at byte 16, inside the first record. If one of the slices happens to look like an active admin, the whole misreading is accepted and the checksums are never consulted. The ignoreDeserializeErrors option makes this more likely, because it tolerates records that do not parse.

For the basic format the remedy is in the order of the attempts. The CRC layout carries its own proof: every active record must match a CRC32 over bytes 4 to 19, and a mismatch fails the attempt as a whole. The 16-byte layout has nothing comparable. When a length suits both, the attempt that can prove itself should therefore go first, with the weaker one as the fallback. When only one size divides the length, I keep the existing order, so the results and the order of the Info messages do not move.

I consider trying the CRC layout first for every buffer, which would be simpler to state. It would gain nothing for a length that only 16 divides, since that attempt can only fail on its length, and it would write an extra Info line each time. Limiting the swap to lengths that really are ambiguous keeps the change in step with the problem.

Genuine 16-byte data of an ambiguous length has to survive the swap. Take five 16-byte users, again 80 bytes. The CRC attempt reads bytes 0 to 19 as its first record. Accepting the layout takes an active admin, and an active record is accepted only with a matching checksum, so ordinary data fails there except for a 32-bit coincidence. The loop then moves on to the 16-byte attempt, which gives the same users as today. The only visible difference is one more Info line saying that the data is not 20 bytes per user.

The longer records in DeserializeUsers have no checksum that these lines could rely on, so I need another piece of evidence. What a prefixed buffer does have is an id at the start of every 46-byte step. I accept the prefixed reading of an ambiguous length only if each of those steps begins with two ASCII hex digits and no pair occurs twice. Converters.UTF8ToByte turns the pair into a byte, so the text is probably hexadecimal; the check also covers plain decimal digits, and that format still has to be confirmed against the converter.

Uniqueness matters as much as the digit test. Unprefixed records could hold text that happens to consist of digits, but 22 different digit pairs, each exactly 46 bytes apart, is a far stronger pattern than digits alone. The comparison ignores case, so "0A" and "0a" count as the same id. If any step breaks the pattern, the answer is "no prefix", which is what the present code says for that length anyway. A wrong guess in that direction is therefore no worse than today.

With the new check, the 1012-byte example gives true: the steps at 0, 46, 92 and onwards all start with distinct pairs, so the first record gets its id from "00" and its fields start at byte 2. A buffer of 23 unprefixed records whose first byte is zero gives false at once, because a zero byte is not a hex digit, and the ids stay 0, 1, 2 and so on. For 88 bytes, 88 % 44 is 0 but 88 % 46 is not, so the content is never examined. For 92 bytes, 92 % 44 is 4, so the buffer is prefixed exactly as before.

I could instead parse an ambiguous buffer both ways and keep the reading that gives more plausible users. That needs a definition of plausible, which these lines do not offer, and a parser that tolerates shifted bytes would make the comparison meaningless. Looking at the prefixes directly is cheaper and easier to explain.

Degenerate inputs need care. An empty buffer divides evenly by everything, so I leave it out of both ambiguous cases: it stays unprefixed in one reader and keeps the 16-then-20 order in the other. A null buffer given to DeserializeBasicUsers fails inside the attempts today and ends in the UserException about an unrecognized format. The new length test runs outside those attempts, so it has to check for null first or it would surface a different exception. In the other reader the MemoryStream is built before the prefix question is asked, so null still fails at that point.

The sizes 44, 2, 16 and 20 now matter in more than one place, so I give them names as private constants, and TryDeserializeBasicUsers takes its record length from the same ones. That keeps the test for ambiguity from drifting away from the parser. Public signatures stay as they are, including the constructor, which the connection code calls with the data context, the CRC service and the cryptography service. The comments that describe the old order and the old modulo rule have to change too, as they would otherwise be false.

Tests should pin down the ambiguous lengths from both sides: 22 prefixed and 23 unprefixed records at 1012 bytes, and four CRC records and five plain ones at 80 bytes. The 80-byte CRC case should contain a slice that the 16-byte reading would accept as an admin, since otherwise it passes under the present code as well. I would add one ambiguous prefixed buffer with a repeated id, which must fall back to the running index, and one damaged checksum at 80 bytes, which must still reach the 16-byte attempt. An empty and a null basic buffer should both still end in UserException.

@@ -4,7 +4,9 @@
  * to the expected size, and decodes it with the cryptography service. It then parses either full
  * records or the basic format. DeserializeUsers parses a plain users buffer of fixed 44-byte
  * records. Both methods hand devices flagged for old snap commands to DeserializeBasicUsers, which
- * tries a 16-byte layout and then a 20-byte layout with a CRC. The two top-level methods log
+ * tries a 16-byte layout and then a 20-byte layout with a CRC. Where the buffer length suits two
+ * layouts, the content decides: id prefixes must be present in every plain record, and the basic
+ * layout with a CRC is tried before the one without. The two top-level methods log
  * failures and return an empty list, while basic parsing throws UserException when no layout fits.
  */
 using GaltaLio.DataContext;
@@ -29,6 +31,18 @@
         private readonly ICrcService _crcService;
         private readonly ICryptographyService _cryptographyService;
         private readonly Logger _logger;
+
+        // Length of one record in a plain users buffer, without the optional id prefix.
+        private const int UserRecordLength = 44;
+
+        // Length of the optional id prefix, two characters of one byte each.
+        private const int UserIdPrefixLength = 2;
+
+        // Length of one basic user record without a CRC.
+        private const int BasicUserRecordLength = 16;
+
+        // Length of one basic user record that starts with a CRC.
+        private const int BasicUserWithCrcRecordLength = 20;
 
         public UserService(IDataContext context, ICrcService crcService, ICryptographyService cryptographyService)
         {
@@ -195,17 +209,15 @@
                 }
                 else
                 {
-                    // Records are 44 bytes. If the buffer length is not a multiple of 44, each
-                    // record is read with a 2-character id prefix. Otherwise the id is the running
-                    // index, so 88 bytes give ids 0 and 1. Reading stops at the end of the stream
-                    // or after Counts.Users records. Inactive records still use up an index.
-                    int reclen = 44;
-
+                    // Records are 44 bytes, each with or without a 2-character id prefix, see
+                    // HaveIdPrefixes. Without a prefix the id is the running index, so 88 bytes
+                    // give ids 0 and 1. Reading stops at the end of the stream or after
+                    // Counts.Users records. Inactive records still use up an index.
                     byte i = 0;
 
                     using (var stream = new MemoryStream(usersData))
                     {
-                        bool recordsHaveIdPrefix = ((stream.Length % reclen) != 0);
+                        bool recordsHaveIdPrefix = HaveIdPrefixes(usersData);
 
                         using (var reader = new BinaryReader(stream))
                         {
@@ -235,33 +247,79 @@
         }
 
         /// <summary>
-        /// Tries the 16-byte layout without a CRC first, then the 20-byte layout with a CRC. A
-        /// buffer whose length suits both, such as 80 bytes, is read as 20-byte records only if the
-        /// 16-byte attempt throws. Each failed attempt is logged at Info level, and UserException
-        /// is thrown when neither layout works.
+        /// Tells whether the records of a plain users buffer start with an id prefix. A length that
+        /// is not a multiple of 44 means that they do. A length that is a multiple of 44 but not of
+        /// 46 means that they do not. A length that suits both, such as 1012 bytes (23 records
+        /// without or 22 with a prefix), is decided by the content: every 46-byte step must start
+        /// with two hex digits, and no id may occur twice.
+        /// </summary>
+        private static bool HaveIdPrefixes(byte[] usersData)
+        {
+            if ((usersData.Length % UserRecordLength) != 0)
+            {
+                return true;
+            }
+
+            int prefixedLength = UserIdPrefixLength + UserRecordLength;
+
+            if (usersData.Length == 0 || (usersData.Length % prefixedLength) != 0)
+            {
+                return false;
+            }
+
+            var prefixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int pos = 0; pos < usersData.Length; pos += prefixedLength)
+            {
+                char first = (char)usersData[pos];
+                char second = (char)usersData[pos + 1];
+
+                if (!Uri.IsHexDigit(first) || !Uri.IsHexDigit(second))
+                {
+                    return false;
+                }
+
+                // Add returns false for an id that an earlier record already has.
+                if (!prefixes.Add(new string(new[] { first, second })))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the 16-byte layout without a CRC first, then the 20-byte layout with a CRC. For a
+        /// buffer whose length suits both, such as 80 bytes, the order is reversed: the layout with
+        /// a CRC needs an active admin user with a matching CRC, so it does not accept foreign
+        /// data, while the 16-byte layout can accept misaligned records, above all when
+        /// deserialize errors are ignored. Each failed attempt is logged at Info level, and
+        /// UserException is thrown when neither layout works.
         /// </summary>
         public List<User> DeserializeBasicUsers(byte[] usersData, bool ignoreDeserializeErrors=false)
         {
             List<User> result = null;
 
-            try
-            {
-                result = TryDeserializeBasicUsers(usersData, ignoreDeserializeErrors: ignoreDeserializeErrors);
-            }
-            catch (Exception e)
-            {
-                _logger.Info("Deserialize BasicUsers: not 16 bytes per user (" + e.Message + ")");
-            }
-
-            if (result == null)
+            // Null and empty buffers keep the normal order and are rejected by both attempts.
+            bool suitsBothLayouts = usersData != null
+                && usersData.Length > 0
+                && (usersData.Length % BasicUserRecordLength) == 0
+                && (usersData.Length % BasicUserWithCrcRecordLength) == 0;
+
+            bool[] layouts = suitsBothLayouts ? new[] { true, false } : new[] { false, true };
+
+            foreach (bool withCRC in layouts)
             {
                 try
                 {
-                    result = TryDeserializeBasicUsers(usersData, true, ignoreDeserializeErrors: ignoreDeserializeErrors);
+                    result = TryDeserializeBasicUsers(usersData, withCRC, ignoreDeserializeErrors);
+                    break;
                 }
                 catch (Exception e)
                 {
-                    _logger.Info("Deserialize BasicUsers: not 20 bytes per user (" + e.Message + ")");
+                    int reclen = withCRC ? BasicUserWithCrcRecordLength : BasicUserRecordLength;
+                    _logger.Info("Deserialize BasicUsers: not " + reclen + " bytes per user (" + e.Message + ")");
                 }
             }
 
@@ -281,7 +339,7 @@
         {
             var result = new List<User>();
 
-            int reclen = withCRC ? 20 : 16;
+            int reclen = withCRC ? BasicUserWithCrcRecordLength : BasicUserRecordLength;
             bool foundAdmin = false;
 
             try
@@ -326,7 +384,9 @@
                             {
                                 // Only active users are checked. The CRC32 covers bytes 4 to 19 of
                                 // the 20-byte record and is compared with the stored CRC. A
-                                // mismatch makes this layout attempt fail as a whole.
+                                // mismatch makes this layout attempt fail as a whole, which is
+                                // also how 16-byte records of an ambiguous total length are told
+                                // apart from 20-byte ones.
                                 if (_crcService.GetCrc32(singleUserData, 4, reclen - 4) != user.CRC)
                                 {
                                     throw new Exception(String.Format("User Id {0} bad CRC", user.Id));
